The point list editor handles damaged stored values badly. Malformed XML makes it fail with an exception. A document without its InParam or PolyPointObject element comes back as null, so the property loses its value without a word. Points entered into a document that has no Points element vanish on saving, and a missing or non-numeric coordinate silently becomes 0.

Opening the editor on an unusable value should tell the user what is wrong and leave that value unchanged. Unreadable coordinates should be named before editing starts, still opening as 0. Accepted points must always be saved.

The editor takes a string, treats it as an XML document, and gives a string back. The weak spots are all at the border between the stored text and the list the user sees: loading the document, finding the two elements it insists on, reading the coordinates, and putting the points back. At each of these the present code either throws, gives up silently or quietly substitutes something, and in none of them does the user learn what happened.

The null return is the worst of them. When SelectSingleNode finds no InParam root, or InParam has no PolyPointObject child, the method returns null. For a type editor the return value is the new property value, so null does not mean "I did nothing"; it means "set this to null". Merely opening the editor on a slightly wrong value can therefore destroy it. For `<InParam><Points><Point x="1" y="2"/></Points></InParam>`, the present lines return null and the point is gone. I want the same input to produce a message that names PolyPointObject and then return exactly the string that came in.

Malformed XML is less destructive but no friendlier. LoadXml throws an XmlException, which leaves the method with nothing said about which property is affected or what becomes of the value. For `<InParam><PolyPointObject/>`, where the root is never closed, I catch the exception, show its message under a sentence saying that the stored value is not valid XML and is left unchanged, and return the value. The parser's own text is worth keeping because it usually says where the fault lies.

I catch only XmlException, and only around the LoadXml call. A wider catch over the whole method would also swallow failures from the dialog or from saving, which are real bugs and should stay loud. An empty string also lands here: LoadXml rejects it because there is no root element, so it throws today and gives a message afterwards. I could treat it as a fresh list, but that is a decision about what an empty value means, and reporting it is the more cautious choice.

An alternative is to throw a better-worded exception and let the host display it. I decide against that because how a host presents an exception from a type editor is its own affair, and the method is public, so it can be called directly as well. Returning the original value with a message gives the same outcome whoever hosts it.

For the message itself, the designer infrastructure has IUIService, which lives in the System.Windows.Forms.Design namespace the file already imports. If the provider offers it, the host shows the message in its own way; otherwise a plain MessageBox does the job. The caption is the property's display name when there is a descriptor, since a property grid can hold several such lists and the user should know which one is complaining. I ask for the service with a null-conditional call, so that reporting a problem never becomes a second failure when the provider is null.

The coordinates need more care. ReadAttributeAsDouble is called with 0f as its second argument, which is presumably the value it returns when the attribute is missing or cannot be read. A stored 0 and a broken coordinate then look identical. With `<Point x="12"/>` as the first point, the present lines add a point at 12, 0, and nobody is told that the y is invented. Once the list is saved, that 0 is written as though it had always been there.

I could parse the attribute text again with double.TryParse to find the bad ones, but that would put a second set of number rules beside those of the helper, and the two could disagree about what is readable. Passing NaN as the fallback lets the helper decide: if NaN comes back, there was no usable number. I use float.NaN rather than double.NaN because the present call passes a float literal, so the argument type stays the same whatever the parameter is declared as. It still has to be checked that the helper falls back on non-numeric text rather than throwing; for a missing attribute the fallback is the obvious reading.

NaN must not travel any further than that. The non-vector branch casts Math.Round(x) to int, and casting NaN to int gives no meaningful number. So the new reading method swaps NaN for 0 immediately and notes the position. In the example the point is still 12, 0, but the user first sees "y of point 1" in the message. Text that literally reads NaN, if the helper accepts it, is treated as unreadable too, which is right for a polygon corner.

Unreadable coordinates do not block editing, unlike the structural faults. The rest of the list is usable, and the editor is precisely the tool for repairing the broken corner, so refusing to open would leave the user with no way forward. The message appears once, after all points are read, rather than once per fault. Point numbers start at 1, since they are meant for people. A badly damaged long list gives a long message, which I accept because every entry in it needs attention.

The last fault is on the way out. For an existing document the code looks up Points and clears it with a null-conditional call, and later appends each point through another null-conditional lookup of InParam/Points. If the element does not exist, both quietly do nothing. Take `<InParam><PolyPointObject/></InParam>` and let the user accept three points: today the result holds no points at all. With the new lines a Points element is created under InParam and the three Point elements go into it.

I hold the Points node in one variable across both branches and append to it directly. That removes the lookup repeated for each point and, more importantly, the silent skip, because both branches now always assign a real node. Where Points already exists it is the same first match as before, so a healthy document is saved just as it is now, including the loss of attributes on Points that RemoveAll causes. A document without a value still gets its InParam and Points created as before.

PropertySpecFactory supplies the inner XML of an XmlDocument together with this editor's type name, so defaults from there are at least well-formed and should load without a message. The visible contract changes are that malformed XML now yields the original string instead of an exception, and that a document lacking a required element now yields the original string instead of null. Any code that calls the public method and reads null as a sign of a bad document would need to be checked, though null is far more likely to be taken as a value.

Tests should supply a provider with a fake IUIService, so that no real message box appears. They should pin down that an unclosed document, a wrong root and a missing PolyPointObject each return the incoming string and give exactly one message, and that the last two name the missing element. A point without y should be reported by number and open as 0, while a stored 0 should stay silent. Finally, accepting points for a document without Points should yield XML containing them, with PolyPointObject still in place.

@@ -5,9 +5,11 @@
  * BindingList of PointD, lets the user edit the list in a dialog or drop-down, then rewrites the
  * Points element in the same document and returns the document's XML. The property's
  * JetPlatformAttribute decides whether coordinates keep their fractions or are rounded to whole
- * numbers.
+ * numbers. A value that cannot be read as such a document is reported to the user and returned
+ * unchanged; single coordinates that cannot be read are reported and opened as 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -81,18 +83,35 @@
 
             if (value != null)
             {
-                // A non-null value must be well-formed XML, because LoadXml throws on anything
-                // else. That exception passes out through EditValue after the culture has been
-                // restored.
-                doc.LoadXml(value.ToString());
-
+                // A value that is not well-formed XML cannot be edited. The user is told why, and
+                // the original value is returned so that nothing is lost.
+                try
+                {
+                    doc.LoadXml(value.ToString());
+                }
+                catch (XmlException ex)
+                {
+                    ShowProblem(provider, descriptor,
+                        "The point list cannot be edited because its stored value is not valid XML. The value is left unchanged."
+                        + Environment.NewLine + Environment.NewLine + ex.Message);
+                    return value;
+                }
+
+                // The same applies if the InParam root or its PolyPointObject child is missing.
+                // Returning null here would clear the property.
                 inParamNode = doc.SelectSingleNode("InParam");
-                // If the InParam root or its PolyPointObject child is missing, the editor returns
-                // null as the new value instead of the original string.
-                if (inParamNode == null) return null;
+                if (inParamNode == null)
+                {
+                    ShowMissingElement(provider, descriptor, "InParam");
+                    return value;
+                }
 
                 XmlNode polyNode = inParamNode.SelectSingleNode("PolyPointObject");
-                if (polyNode == null) return null;
+                if (polyNode == null)
+                {
+                    ShowMissingElement(provider, descriptor, "PolyPointObject");
+                    return value;
+                }
 
                 XmlNode minPointsNode = inParamNode.SelectSingleNode("MinPointCount");
                 if (minPointsNode != null)
@@ -101,10 +120,13 @@
                 var pointNodeList = inParamNode.SelectNodes("Points/Point");
                 if (pointNodeList != null)
                 {
+                    List<string> unreadableCoordinates = new List<string>();
+                    int pointNumber = 0;
                     foreach (XmlNode pointNode in pointNodeList)
                     {
-                        double x = pointNode.ReadAttributeAsDouble("x", 0f);
-                        double y = pointNode.ReadAttributeAsDouble("y", 0f);
+                        pointNumber++;
+                        double x = ReadCoordinate(pointNode, "x", pointNumber, unreadableCoordinates);
+                        double y = ReadCoordinate(pointNode, "y", pointNumber, unreadableCoordinates);
                         if (hasVectorDisplay)
                         {
                             pointList.Add(new PointD(x, y));
@@ -115,6 +137,15 @@
                             // 3.5 becomes 4. The whole number is then stored back as a double.
                             pointList.Add(new PointD((int) Math.Round(x), (int) Math.Round(y)));
                         }
+                    }
+
+                    if (unreadableCoordinates.Count > 0)
+                    {
+                        // Saving replaces the stored text of these coordinates, so the user has to
+                        // know about them before the editor opens.
+                        ShowProblem(provider, descriptor,
+                            "Some stored coordinates are missing or are not numbers and are opened as 0: "
+                            + string.Join(", ", unreadableCoordinates) + ". Saving the list replaces them.");
                     }
                 }
             }
@@ -191,20 +222,30 @@
             }
 
             // An existing document keeps its other elements, such as PolyPointObject and
-            // MinPointCount, and only the contents of Points are replaced.
+            // MinPointCount. Only the contents of Points are replaced, and a missing Points
+            // element is added.
+            XmlNode pointsNode;
             if (inParamNode != null)
             {
-                //clear old entries
-                XmlNode pointsNode = inParamNode.SelectSingleNode("Points");
-                // RemoveAll removes the Points element's attributes as well as its child Point
-                // elements.
-                pointsNode?.RemoveAll();
+                pointsNode = inParamNode.SelectSingleNode("Points");
+                if (pointsNode != null)
+                {
+                    //clear old entries
+                    // RemoveAll removes the Points element's attributes as well as its child Point
+                    // elements.
+                    pointsNode.RemoveAll();
+                }
+                else
+                {
+                    // Without this element the edited points would be dropped.
+                    pointsNode = inParamNode.AppendChild(doc.CreateElement("Points"));
+                }
             }
             else
             {
                 //create new entry
                 inParamNode = doc.CreateElement("InParam");
-                var pointsNode = doc.CreateElement("Points");
+                pointsNode = doc.CreateElement("Points");
 
                 doc.AppendChild(inParamNode);
                 inParamNode.AppendChild(pointsNode);
@@ -217,9 +258,7 @@
                 pointNode.WriteAttribute("x", point.X.toString());
                 pointNode.WriteAttribute("y", point.Y.toString());
 
-                // Each point is appended under the first InParam/Points element found in the
-                // document.
-                doc.SelectSingleNode("InParam/Points")?.AppendChild(pointNode);
+                pointsNode.AppendChild(pointNode);
             }
 
             // InnerXml serialises the whole document, including the elements this editor never
@@ -227,5 +266,40 @@
             value = doc.InnerXml.ToString();
             return value;
         }
+
+        /// <summary>
+        /// Reads one coordinate. If it is missing or not a number, it is noted in
+        /// unreadableCoordinates and 0 is returned.
+        /// </summary>
+        private static double ReadCoordinate(XmlNode pointNode, string attributeName, int pointNumber, List<string> unreadableCoordinates)
+        {
+            // NaN as the fallback tells an unreadable coordinate apart from a stored 0.
+            double coordinate = pointNode.ReadAttributeAsDouble(attributeName, float.NaN);
+            if (!double.IsNaN(coordinate)) return coordinate;
+
+            unreadableCoordinates.Add($"{attributeName} of point {pointNumber}");
+            return 0;
+        }
+
+        private static void ShowMissingElement(IServiceProvider provider, PropertyDescriptor descriptor, string elementName)
+        {
+            ShowProblem(provider, descriptor,
+                $"The point list cannot be edited because its stored value has no '{elementName}' element where one is expected. The value is left unchanged.");
+        }
+
+        private static void ShowProblem(IServiceProvider provider, PropertyDescriptor descriptor, string message)
+        {
+            string caption = descriptor?.DisplayName ?? "Point list";
+            IUIService uiService = provider?.GetService(typeof(IUIService)) as IUIService;
+            if (uiService != null)
+            {
+                uiService.ShowMessage(message, caption, MessageBoxButtons.OK);
+            }
+            else
+            {
+                //no ui service - default to a plain message box
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
